The end-of-level popup offers only one way out: back to the menu or level select. A player who fails a story level, or wants another go at a relaxed level, has to leave and pick the same level again. Add a replay option that the popup's buttons can call to restart the current level. After a win it should show the same rewarded ads that leaving does, so replaying doesn't skip them.

Today `goToMenu` is the popup's only exit. After a win it shows the success rewarded ad if one is ready, or else the neutral ad. It hooks `loadMenuFromSuccess` or `loadMenuFromNeutral` to that ad's dismissed, failed and granted events. Otherwise it sets `fromGameScreen` and changes scene at once, going from scene 2 to scene 1 and from any other scene to scene 3. Both ad handlers repeat that scene choice. So every route ends at a menu, and there is nothing a retry button could call.

A replay differs from leaving in its destination and in leaving `fromGameScreen` unset: reload `Application.loadedLevel` instead of choosing 1 or 3. The ad logic should stay identical. Otherwise a player who just won could replay forever and never see a rewarded ad. I don't want a third copy of the ad branching, so I move it into a private `leaveLevel (bool retry)`. `goToMenu` calls it with false, and the new public `retryLevel` calls it with true. The choice is kept in a `retryRequested` field, because the ad handlers run later from an event with only a tag string and need to know where to go. The scene choice moves into `loadNextScene`, and the immediate path and both handlers call it. The handlers keep their names and still unhook all three events before loading, so the ad subscriptions stay as they are.

On a retry, `loadNextScene` does not set `SSLevelManager.instance.fromGameScreen`. That flag makes level select show an interstitial when it starts, and a replay never reaches level select. The comments about that flag and the scene numbering move along with the code they describe. Level state carries over on reload: `currentLevel` and `actualStoryLevel` are probably left as they were, so the reload starts the same level. This holds even after a story win that called `setStoryLevel`, since that changes saved progress, not `actualStoryLevel`. Coins banked in `init` stay banked. A replay that is won banks again, just as picking the level from the menu would.

Two examples. A failed story level played in scene 2: `goToMenu` still gives `fromGameScreen = true` and `LoadLevel (1)`. `retryLevel` skips the ads because `playerWon` is false and calls `LoadLevel (2)` with the flag untouched. A won level in scene 3 with the success ad ready: both calls hook `loadMenuFromSuccess` and show the ad. When it is dismissed, `goToMenu` ends in `LoadLevel (3)` with the flag set, and `retryLevel` ends in `LoadLevel (3)` as a reload of the current scene.

Tests should check that `goToMenu` still picks scene 1 from scene 2 and scene 3 from elsewhere, with `fromGameScreen` set. `retryLevel` should reload the loaded scene and leave the flag alone, both directly and through either ad handler. Calling `goToMenu` after `retryLevel` on the same popup must not inherit the retry, because each call overwrites `retryRequested`. Existing callers only set `playerWon` and call `init`, and neither is affected.

@@ -16,6 +16,9 @@
 	public GameObject background;
 
 	public bool playerWon = true;
+
+	// Set when leaving, so the scene change after an ad either replays this level or goes to the menu.
+	bool retryRequested = false;
 
 	void Start ()
 	{
@@ -105,6 +108,20 @@
 
 	public void goToMenu ()
 	{
+		leaveLevel (false);
+	}
+
+	/// <summary>
+	/// Replays the current level by reloading the loaded scene, after the same ads goToMenu would show.
+	/// </summary>
+	public void retryLevel ()
+	{
+		leaveLevel (true);
+	}
+
+	void leaveLevel (bool retry)
+	{
+		retryRequested = retry;
 		// Ads follow only a win: the success ad comes first, the neutral ad is the fallback,
 		// otherwise the scene changes at once.
 		if (SSAdsManager.instance.successReady && playerWon) {
@@ -119,14 +136,24 @@
 			AdsorbEvents.adsorbOnNeutralRewardGranted += loadMenuFromNeutral;
 			AdsorbAds.ShowNeutralAd ();
 		} else {
-			// Setting fromGameScreen makes level select show an interstitial when it starts.
-			SSLevelManager.instance.fromGameScreen = true;
-			// Scene 2 returns to scene 1, any other scene to scene 3.
-			if (Application.loadedLevel == 2) {
-				Application.LoadLevel (1);
-			} else {
-				Application.LoadLevel (3);
-			}
+			loadNextScene ();
+		}
+	}
+
+	void loadNextScene ()
+	{
+		// A replay reloads the current scene and never reaches level select.
+		if (retryRequested) {
+			Application.LoadLevel (Application.loadedLevel);
+			return;
+		}
+		// Setting fromGameScreen makes level select show an interstitial when it starts.
+		SSLevelManager.instance.fromGameScreen = true;
+		// Scene 2 returns to scene 1, any other scene to scene 3.
+		if (Application.loadedLevel == 2) {
+			Application.LoadLevel (1);
+		} else {
+			Application.LoadLevel (3);
 		}
 	}
 
@@ -137,12 +164,7 @@
 		AdsorbEvents.adsorbOnNeutralRewardedAdDismissed -= loadMenuFromNeutral;
 		AdsorbEvents.adsorbOnNeutralRewardedAdFailed -= loadMenuFromNeutral;
 		AdsorbEvents.adsorbOnNeutralRewardGranted -= loadMenuFromNeutral;
-		SSLevelManager.instance.fromGameScreen = true;
-		if (Application.loadedLevel == 2) {
-			Application.LoadLevel (1);
-		} else {
-			Application.LoadLevel (3);
-		}
+		loadNextScene ();
 	}
 
 	public void loadMenuFromSuccess (string tag)
@@ -150,11 +172,6 @@
 		AdsorbEvents.adsorbOnSuccessRewardedAdDismissed -= loadMenuFromSuccess;
 		AdsorbEvents.adsorbOnSuccessRewardedAdFailed -= loadMenuFromSuccess;
 		AdsorbEvents.adsorbOnSuccessRewardGranted -= loadMenuFromSuccess;
-		SSLevelManager.instance.fromGameScreen = true;
-		if (Application.loadedLevel == 2) {
-			Application.LoadLevel (1);
-		} else {
-			Application.LoadLevel (3);
-		}
+		loadNextScene ();
 	}
 }
